The bubble chart dialog offers its currencies as one list, sorted by country name, and the only way to reach an entry is to scroll to it. The view model has nothing that lets the view narrow the list while the user types part of a country name or an ISO abbreviation. Please add that. Matching should ignore case, several words should all have to match, and blank text should show everything again. The order must stay as it is, and a dialog that never filters must behave exactly as it does today.

The constructor builds the currency list once. It drops null entries, orders by sCountryName, turns each entry into a string such as "Sweden (SEK)", and hands the result to CurrencyNames as a BindingList of strings. After that the view model offers no operation on the list at all: CurrencyNames is a plain auto-property, so the view can show everything, replace the whole list, or insert and remove strings itself. With one entry per country that is probably a long list to scroll through.

What is missing is a piece of text that the view can set and that decides which strings are shown. I add a CurrencyFilter property for this. It is a string that starts out empty, and setting it brings CurrencyNames into line with it. A null value is stored as an empty string, so a binding that pushes null means the same as a cleared text box.

To bring entries back after narrowing, the view model has to remember the complete list separately from the shown one. The natural moment to take that copy is when CurrencyNames is assigned, because both the constructor and any outside caller go through the setter. So CurrencyNames gets a backing field, and its setter copies the assigned list into _AllCurrencyNames before applying the filter. The constructor's own expression can then stay as it is.

I considered building a new BindingList on every change of the filter and assigning that. It is shorter, but a bound control would only notice the new list if the property announced its change, and the auto-property does nothing of the kind. BindingList raises ListChanged for each insertion and removal, so changing the same instance reaches the control without any further notification. That makes working in place the better fit here.

Working in place leaves the choice between clearing and refilling or touching only what differs. Clearing would make a bound selector lose its selected entry on every keystroke, even when that entry still matches. So ApplyCurrencyFilter walks the complete list with a position in the shown list, inserts a matching string that is absent, removes a listed string that no longer matches, and leaves the rest alone. As the walk follows the complete list, the country order holds without sorting again.

For matching I split the text at spaces, discard empty parts, and require each word to occur somewhere in the display string. The string already holds both the country name and the abbreviation, so one test covers both, and the words may come in any order. I compare with OrdinalIgnoreCase rather than the current culture: under Turkish casing rules a typed "inr" would not match "INR", and an abbreviation should not depend on the user's locale. The price is that accents must be typed as they appear in the name.

Take three currencies whose strings are "Sweden (SEK)", "Switzerland (CHF)" and "United States (USD)". Under the present code CurrencyNames holds those three, and nothing in the view model changes that. With the filter set to "sw", the walk keeps the first two and removes the third. Setting it to "states usd" then removes both of those and inserts "United States (USD)" at position 0. Setting it to an empty string, or to "   ", yields no words, every entry matches, and all three are back in their first order.

For a dialog that never touches the filter nothing may change. With the empty default each string matches and is already at its position, so the walk neither inserts nor removes, and the getter returns the very instance that was assigned. Assigning null also still works: the getter gives null, the complete list becomes empty, and ApplyCurrencyFilter returns at once. Equal display strings do no harm either, since they match or fail together and are therefore shown or hidden together.

One effect only appears once a filter is in use. If a caller assigns a new list while the filter holds text, that list is narrowed straight away, and it is the assigned instance itself that loses entries. I prefer this to showing an unfiltered list beside a text box that still contains a search word. Code that adds strings directly to CurrencyNames, instead of assigning it, would not be known to the complete list. Whether anything does that still has to be checked before the view starts to use the filter, and the comment on CurrencyNames says that additions belong in an assigned list.

A selected currency that does not match the typed text leaves the shown list, and a bound selector will probably drop its selection then. I leave that to the view, which knows which control it uses and where the choice is stored. Keeping a non-matching entry in the list would also contradict what the user typed. CurrencyFilter raises no notification of its own, so it suits a text box that writes to it; code that resets the filter would have to refresh the box itself.

CurrencyDetails is a separate public array, and I leave it complete whatever the filter says. Code that needs the details of the chosen currency should find them even while the list is narrowed. Since its order and length differ from the shown list, an index into CurrencyNames must not be used on it, and filtering makes that mistake easier to commit. I put a comment on the field to say so, and extend the summary at the top with the new ability.

Tests should pin down the three-currency example: "sw" gives two strings in order, "SW" gives the same two, "states usd" gives one, and blank or null text gives all three. Another should hold a reference to CurrencyNames across several filter values and confirm that it stays the same instance. A third should count ListChanged events, expecting none when the empty filter is set on a full list and exactly one when "sw" hides the single non-matching entry. Assigning a fresh list under an active filter, and assigning null, deserve a case each.

@@ -3,7 +3,8 @@
  * display strings and fixed lists of group names and report types. Assigning a non-null settings
  * object clamps its tax period limitation to its stated maximum, and the constructor replaces null
  * inputs with defaults. OK is enabled only once a group name is entered and at least one chart
- * option is switched on.
+ * option is switched on. A currency filter narrows the currency display strings in place while
+ * their order stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Always complete, whatever CurrencyFilter holds. Its order and length differ from the
+        /// CurrencyNames list, so an index into that list is not valid here.
+        /// </summary>
         public CurrencyNames[] CurrencyDetails;
         /// <summary>
         /// Worked example: with pbTaxPeriodLimitation true, piTaxPeriodLimitationMAX 10 and
@@ -86,7 +91,43 @@
             get { return _ReportType; }
             set { _ReportType = value; }
         }
-        public BindingList<string> CurrencyNames { get; set; }
+
+        /// <summary>
+        /// All display strings of the list last assigned to CurrencyNames, including those hidden
+        /// by the filter.
+        /// </summary>
+        private List<string> _AllCurrencyNames = new List<string>();
+
+        /// <summary>
+        /// The display strings currently shown. To offer other strings assign a new list; strings
+        /// added to the shown list directly are unknown to the filter.
+        /// </summary>
+        private BindingList<string> _CurrencyNames;
+        public BindingList<string> CurrencyNames
+        {
+            get { return _CurrencyNames; }
+            set
+            {
+                _CurrencyNames = value;
+                _AllCurrencyNames = value != null ? value.ToList() : new List<string>();
+                ApplyCurrencyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Worked example: with "Sweden (SEK)", "Switzerland (CHF)" and "United States (USD)", the
+        /// filter "sw" shows the first two and "states usd" only the last; blank text shows all.
+        /// </summary>
+        private string _CurrencyFilter = "";
+        public string CurrencyFilter
+        {
+            get { return _CurrencyFilter; }
+            set
+            {
+                _CurrencyFilter = value != null ? value : "";
+                ApplyCurrencyFilter();
+            }
+        }
 
         public VelreniaBubbleChartViewModel(VelreniaBubbleChartSettings settings, VelreniaAxisRanges axisranges, VelreniaPrices[] prices, CurrencyNames[] currencynames, VolumesInfo[] volumesinfo, VelreniaBubbleChartVolumesWeightingData[] volumesweightingdata)
         {
@@ -98,6 +139,7 @@
             VolumesInfo = volumesinfo != null ? volumesinfo : new VolumesInfo[1];
             VolumesWeightingData = volumesweightingdata != null ? volumesweightingdata : new VelreniaBubbleChartVolumesWeightingData[1];
 
+            // The setter also remembers this list as the complete one for CurrencyFilter.
             this.CurrencyNames = (currencynames != null && currencynames.Count() > 0) ?
                 new BindingList<string>(currencynames.Where(x => x != null).OrderBy(x => x.sCountryName).Select(val => val.sCountryName + " (" + val.sISOAbbr + ")").ToList()) :
                 new BindingList<string>();
@@ -107,6 +149,41 @@
 
         }
 
+        /// <summary>
+        /// Brings the shown currency list into line with the filter. Only entries that differ are
+        /// inserted or removed, so a selected entry that still matches is left alone.
+        /// </summary>
+        private void ApplyCurrencyFilter()
+        {
+            if (_CurrencyNames == null)
+            {
+                return;
+            }
+
+            // Blank text gives no words, and then every entry matches.
+            string[] sWords = _CurrencyFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int iPosition = 0;
+
+            foreach (string sCurrencyName in _AllCurrencyNames)
+            {
+                bool bMatches = sWords.All(sWord => sCurrencyName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0);
+                bool bListed = iPosition < _CurrencyNames.Count && _CurrencyNames[iPosition] == sCurrencyName;
+
+                if (bMatches)
+                {
+                    if (!bListed)
+                    {
+                        _CurrencyNames.Insert(iPosition, sCurrencyName);
+                    }
+                    iPosition++;
+                }
+                else if (bListed)
+                {
+                    _CurrencyNames.RemoveAt(iPosition);
+                }
+            }
+        }
+
         public override bool CanExecuteOkCommand(object parameter)
         {
             // OK needs a group name that is not blank after trimming, so "  " fails, plus at least
